When the bank's reply arrives without a COD_RETORNO element, the reply objects show 0, exactly as they do for a genuine code of 0. Calling code takes 0 as success, so an incomplete or differently qualified reply can pass for an approved boleto operation. Callers need to be able to tell whether a code was really received, both for the envelope and for the business result. COD_RETORNO itself must keep its type and value. When a reply object whose code was never received or assigned is written back to XML, it should omit the element instead of showing 0.

COD_RETORNO is stored in a plain byte in two places: once for the envelope and once for the business result. A byte has no way to say "absent". If XmlSerializer never meets the element, it never assigns the property, and the backing field keeps its initial 0. The comments on both fields already admit this, and the envelope one says outright that the value cannot be told apart from a real code of 0.

That matters because 0 is not a neutral value in this program. ServicosCaixa compares CONTROLE_NEGOCIAL.COD_RETORNO with 0 and also reads NOSSO_NUMERO, LINHA_DIGITAVEL and the other boleto data from the reply. The comparison is most probably the success test that guards those reads. So the one value that means "the bank approved this" is also the value that appears when the bank said nothing.

An absent element is not the only way to get there. The comment at the top of the file explains that elements are matched by namespace, and that a reply qualified differently leaves the affected properties at their defaults. A reply can therefore contain a failure code that the serializer skips as unknown, and the object still shows 0. Any solution has to cover that case as well, which means it must record what the serializer matched, not what the raw text contained.

Take a business block with an ORIGEM_RETORNO but no COD_RETORNO. Today the object holds 0, and the comparison with 0 is true. With the new members, COD_RETORNO is still 0, but COD_RETORNOSpecified is false, so a caller can refuse the reply. If the block does contain a COD_RETORNO of 0, the value is again 0 and the flag is true. If it contains a 5 in a namespace the serializer does not match, the result is 0 with the flag false, which is the honest description of what was read.

The envelope comment points to the natural mechanism, since it names the missing Specified member as the cause. XmlSerializer looks for a public bool property called after the member with the suffix Specified, and sets it to true when it reads the matching element. The property needs XmlIgnoreAttribute so that it does not become an element of its own. This keeps the knowledge in the reply classes, and no caller has to inspect the XML a second time.

The obvious alternative is to turn COD_RETORNO into a nullable byte. The comparison with 0 would still compile, and it would even be false for a missing code. However, the public type would change under every caller, and code that assigns the value to a byte would stop compiling. ToString on an empty nullable also gives an empty string, so the text that ServicosCaixa copies into CodigoRetorno would change. A separate flag leaves the existing member exactly as callers know it.

A sentinel such as 255 for "not received" is worse. The comments give 0 to 255 as the accepted range, so every byte value is a code the bank could legitimately send. It would only move the ambiguity from one number to another, and it would also change the value that callers get today for a missing element.

The Specified convention has a second effect that I have to respect: it also controls writing. Once the property exists, XmlSerializer leaves the element out whenever the flag is false. If the COD_RETORNO setter stored only the value, a reply built in code with a code of 5 would serialize without it, although it is written correctly now. For that reason the setter also raises the flag. During deserialization this is harmless, because the serializer sets the same flag to true for the same element.

One difference on output remains, and I want it. An object whose code was neither read nor assigned is written today with a COD_RETORNO of 0, and afterwards it is written without the element. These types describe a reply, so writing them out is probably limited to logging or test fixtures, and there an invented 0 is misleading. A caller that wants to suppress a known code can also set the flag to false explicitly, since the property is writable, as the serializer needs it to be.

Both levels need their own flag, because the two codes are independent. An envelope can carry its code while the business block lacks one, or the other way round. Sharing a single flag would bring the ambiguity back in exactly those mixed replies. The comments need care too: the opening one claims that properties only read and write their backing fields, which stops being true for COD_RETORNO, and the envelope field's remark about having no Specified member becomes false.

Existing callers are not made safer automatically. The comparison in ServicosCaixa keeps giving the same answer until it also checks COD_RETORNOSpecified, and that is a separate decision about which error to return. I also add a private field to classes that are probably all marked serializable, so it should be checked that no binary-serialized copies of these objects are kept between versions. I think that is unlikely for a web service reply.

A test should deserialize four shapes at each level: no COD_RETORNO, a COD_RETORNO of 0, a non-zero code, and a code in a namespace that does not match. It should check the value and the flag together, because the value alone cannot distinguish the first two. On the writing side, it should assign a code without touching the flag and find the element in the output, then serialize an untouched object and find no COD_RETORNO. It is also worth asserting that no COD_RETORNOSpecified element ever appears, which pins down the ignore attribute.

@@ -2,10 +2,12 @@
  * Defines the shape of the bank service's reply so that XmlSerializer can turn the reply XML into
  * objects. Deserialization starts at SERVICO_SAIDA, fills HEADER from the sibar namespace, and
  * then fills DADOS, which holds the business result in CONTROLE_NEGOCIAL and one element per
- * boleto operation. Each property only reads and writes its backing field, so the classes have no
- * logic and no shared state. The serializer uses the namespace settings on each type and property
- * to match elements, so a reply whose elements are qualified differently leaves the affected
- * properties at their defaults.
+ * boleto operation. Each property only reads and writes its backing field, except that assigning a
+ * COD_RETORNO also marks it as present. The classes share no state. The serializer uses the
+ * namespace settings on each type and property to match elements, so a reply whose elements are
+ * qualified differently leaves the affected properties at their defaults. For COD_RETORNO that
+ * default is 0 with COD_RETORNOSpecified false, so check the flag before taking 0 as an answer
+ * from the bank.
  */
 namespace Talledex.UAU.BoletoRegistroOnLine.Bancos.Caixa.ObjetoDeValor
 {
@@ -27,10 +29,15 @@
         private HEADER hEADERField;
 
         /// <summary>
-        /// A value type with no matching Specified member, so a reply without COD_RETORNO leaves 0
-        /// here and cannot be told apart from a real code of 0.
+        /// A value type, so a reply without COD_RETORNO leaves 0 here. Only
+        /// cOD_RETORNOFieldSpecified tells that apart from a real code of 0.
         /// </summary>
         private byte cOD_RETORNOField;
+
+        /// <summary>
+        /// False until a code is read from the reply or assigned in code.
+        /// </summary>
+        private bool cOD_RETORNOFieldSpecified;
 
         private string oRIGEM_RETORNOField;
 
@@ -77,6 +84,27 @@
             set
             {
                 this.cOD_RETORNOField = value;
+                // XmlSerializer does not write a member whose Specified flag is false, so a reply
+                // built in code would lose its code if assigning it did not raise the flag.
+                this.cOD_RETORNOFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the envelope carried COD_RETORNO. XmlSerializer finds this property by its
+        /// name, sets it when it reads the element, and omits the element on writing while it is
+        /// false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool COD_RETORNOSpecified
+        {
+            get
+            {
+                return this.cOD_RETORNOFieldSpecified;
+            }
+            set
+            {
+                this.cOD_RETORNOFieldSpecified = value;
             }
         }
 
@@ -366,7 +394,8 @@
 
     /// <summary>
     /// Business result of the operation, separate from the envelope-level return code on
-    /// SERVICO_SAIDA.
+    /// SERVICO_SAIDA. Each of the two codes has its own COD_RETORNOSpecified, because a reply can
+    /// carry one without the other.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -381,9 +410,15 @@
         private string oRIGEM_RETORNOField;
 
         /// <summary>
-        /// Same limits as the envelope code: 0 to 255, and 0 when the element is absent.
+        /// Same limits as the envelope code: 0 to 255, and 0 when the element is absent, which only
+        /// cOD_RETORNOFieldSpecified tells apart from a real code of 0.
         /// </summary>
         private byte cOD_RETORNOField;
+
+        /// <summary>
+        /// False until a business code is read from the reply or assigned in code.
+        /// </summary>
+        private bool cOD_RETORNOFieldSpecified;
 
         /// <summary>
         /// An empty MENSAGENS wrapper gives a zero-length array, so null and empty mean different
@@ -412,6 +447,26 @@
             set
             {
                 this.cOD_RETORNOField = value;
+                // Raised here for the same reason as on the envelope code: without the flag,
+                // XmlSerializer would not write an assigned code.
+                this.cOD_RETORNOFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the business result carried COD_RETORNO. While it is false, a COD_RETORNO of 0
+        /// does not mean that the bank accepted the operation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool COD_RETORNOSpecified
+        {
+            get
+            {
+                return this.cOD_RETORNOFieldSpecified;
+            }
+            set
+            {
+                this.cOD_RETORNOFieldSpecified = value;
             }
         }
 
